When the AI option of the report wizard finishes with a report that was generated earlier and taken from storage, and the wizard supplies no data source, the result loses its data: its data source is overwritten with null. Generating at once in the same situation uses the current report's data source instead, so one wizard choice gives two outcomes.

Both routes should bind the result alike: the wizard's data source first, then the current report's. If neither exists, the result should keep whatever source it was produced with. Data member handling should stay as it is.

The two overloads serve the same wizard option, but they treat a missing data source differently. The one that generates at once starts by replacing a null dataSource with report.DataSource, and its comment says that the same value is later assigned to the generated report. The one that takes a finished report out of storage has no such step. It reads host.Report and then sets createdReport.DataSource to the dataSource argument, whatever that argument is.

That unconditional assignment is the cause. When the wizard passes null, the stored report ends up with a null DataSource even if it arrived from storage with a good one, and even if the report parameter holds one that could be used. Nothing fails at that point, because null is a legal value for the property. The user probably only notices later, when a layout full of bound fields shows no data.

Take a stored report whose DataSource is null and whose DataMember is "Orders", a current report bound to a source S, and a wizard that passes null for the source and an empty string for the member. Today the result has DataSource null and DataMember "Orders", a member name with nothing behind it. Under the new rule the null resolves to S, S is assigned, and the empty member leaves "Orders" alone. Generating at once with the same arguments already gives S, so the two routes now agree.

The second example has no source in either argument: dataSource is null and report.DataSource is null, but the created report carries its own source T. At present both overloads replace T with null, the first because its fallback also yields null, the second because it assigns the argument directly. After the change neither assigns anything and T survives. This is the one case where the immediate route changes too, and I think it belongs here: an absent source should not erase a present one, just as an empty data member already leaves the generated DataMember untouched.

The smallest repair would be to copy the fallback line into the second overload. That fixes the first example but not the second, and it leaves the binding rule written out twice, which is how the two routes came to differ. I prefer to state the rule once in two small private static methods. One picks the source and the other applies source and member to the created report. They have to be separate because the immediate route needs the resolved source before generation, to build the schema, and only needs the binding step after the generator has returned.

That order matters, so I keep the resolution at the top of the immediate branch and put the result back into dataSource. The schema expression that follows reads dataSource, and it must describe the same source that the report is finally bound to. Resolving only at binding time would send a null schema for a report that is then attached to S, which would be worse than what happens now. With a non-null wizard source, the value that reaches the schema is exactly the one that reaches it today.

I considered letting the stored report's own source win over the current report's. There is an argument for it, since that report was produced earlier and might carry the source it was designed against. But the immediate route already puts the current report's source over whatever the generator left behind, and a different precedence in the other route would bring back the kind of mismatch I am removing. So the order is the wizard, then the current report, then the created report's own value, in both routes.

I also leave the data member alone. It is tempting to borrow the current report's DataMember whenever its DataSource is borrowed, but the existing comment says that an empty member leaves what the generator produced, and the generated field expressions may depend on that. Filling in a member from another layout could change how those expressions resolve. A non-empty member from the wizard still overrides, as it does now, and that holds even when the source comes from the fallback.

There is one edge to watch in the storage route. It never touches its report parameter today, so a caller that passes null there gets a result. Reading report.DataSource directly would turn that into an exception, so the lookup uses a null-conditional access and a null report simply counts as having no source. The call to RemoveHost and the use of its return value stay as they are. The header comment does need rewording, because it says that both overloads attach the wizard's data source and mentions neither the fallback nor the case where nothing is attached.

Tests should cover both overloads with the same table: a wizard source given, only the current report's source available, and neither available while the created report has its own. For each, they should check the final DataSource, and also that an empty member preserves DataMember while a non-empty one replaces it. The storage route deserves an extra case with a null report. For the immediate route, a test should also confirm that the schema in the request is still built from the fallback source when the wizard passes null.

@@ -4,7 +4,9 @@
  * settings. The two TryCreateCustomReportAsync overloads act only for that ID and return null for
  * any other template. One overload generates a report at once from the model's prompt, and the
  * other takes a report that was produced earlier and kept in the shared storage under the wizard's
- * Id. Both attach the wizard's data source to the result, and its data member when one is given.
+ * Id. Both bind the result by the same rule: to the wizard's data source, or to the current
+ * report's when the wizard has none, and to the wizard's data member when one is given. When
+ * neither data source exists, the result keeps the one it was produced with.
  */
 using DevExpress.AIIntegration.Reporting.Common.Extensions;
 using DevExpress.AIIntegration.Reporting.Common.Native;
@@ -39,9 +41,9 @@
 	public override async Task<XtraReport> TryCreateCustomReportAsync(XtraReportModel model, object dataSource, string dataMember,
 		CustomWizardData customWizardData, XtraReport report) {
 		if (customWizardData.ReportTemplateID == "IsAIReportType") {
-			// A null wizard data source falls back to the report's current one, and that same
-			// value is later assigned to the generated report.
-			dataSource ??= report.DataSource;
+			// Resolved before generation because the schema below must describe the same data source
+			// that the generated report is bound to afterwards.
+			dataSource = ResolveDataSource(dataSource, report);
 			// A schema is sent only for DataComponentBase sources; any other type, or null, gives
 			// a null schema.
 			var schema = (dataSource as DevExpress.DataAccess.DataComponentBase) is { } componentBase
@@ -64,12 +66,7 @@
 				promptToReportRequest.Options.PromptAugmentation = settings.RequestOptions.PromptAugmentation;
 			}
 			var createdReport = await AIReportingIntegration.GeneratePromptToReportAsync(aiExtensionsContainer, promptToReportRequest);
-			createdReport.DataSource = dataSource;
-			// An empty or null data member leaves the generated report's DataMember as produced by
-			// the generator.
-			if (!string.IsNullOrEmpty(dataMember)) {
-				createdReport.DataMember = dataMember;
-			}
+			BindToData(createdReport, dataSource, dataMember);
 			return createdReport;
 		}
 		return null;
@@ -84,11 +81,31 @@
 			// using the wizard Id from customWizardData.
 			var host = storage.RemoveHost(customWizardData.Id);
 			createdReport = host.Report;
-			createdReport.DataSource = dataSource;
-			if (!string.IsNullOrEmpty(dataMember)) {
-				createdReport.DataMember = dataMember;
-			}
+			// The wizard may finish without a data source. The stored report is then bound as a
+			// report generated at once would be, instead of losing its data.
+			BindToData(createdReport, ResolveDataSource(dataSource, report), dataMember);
 		}
 		return Task.FromResult(createdReport);
 	}
+
+	// The wizard's own data source always wins. Without one, the current report supplies its data
+	// source. The result is null only when neither of them has one.
+	static object ResolveDataSource(object dataSource, XtraReport report)
+	{
+		return dataSource ?? report?.DataSource;
+	}
+
+	// Applies the resolved data source and the wizard's data member to a created report. A missing
+	// value never erases what the report already has: a null data source keeps the report's
+	// DataSource, and an empty or null data member keeps its DataMember as produced by the
+	// generator.
+	static void BindToData(XtraReport createdReport, object dataSource, string dataMember)
+	{
+		if (dataSource != null) {
+			createdReport.DataSource = dataSource;
+		}
+		if (!string.IsNullOrEmpty(dataMember)) {
+			createdReport.DataMember = dataMember;
+		}
+	}
 }
